Queued uploads do not start in the order they were added: whichever ones the in-memory collection happens to enumerate first go first, and the records file and the returned arrays are shuffled the same way. The hand-out to workers can also overlap with itself, so one upload may be started twice. Uploads should start oldest first, and be returned and saved in that order, including after a reload. A retried upload keeps its original place. No waiting upload may be handed out twice, even when an earlier one fails immediately or several callers trigger starting at once. The records file format must not change.

The upload list is a ConcurrentDictionary keyed by EntityId, and everything that needs more than one upload reads its Values. That collection promises nothing about enumeration order, and the comment in Dispatch says as much: queued uploads are taken in the dictionary's order, which need not be the order they were added. For somebody who drops a folder of numbered files, the start order looks arbitrary, and with a long queue the first file chosen may wait until nearly everything else is done.

The same enumeration leaks into two other places. Both GetUploads overloads build their arrays from Values, and WriteStore stores UploadList.Values.ToList(). So even if Dispatch sorted its candidates by some in-memory counter, the order would be gone after the next write and reload. The order has to belong to the list itself, and every reader has to take it from there.

Dispatch has a second weakness that matters as soon as order is promised. It computes a list of idle workers and a list of queued uploads up front, then walks both by index, marking each upload as Downloading only when its turn comes. Nothing guards the stretch between choosing and marking. Two threads in Dispatch together can select the same upload and the same idle worker, and both will call Start.

It can also go wrong on a single thread. The comment notes that a vanished file fails at once, and that going through ChangeUploadStatus would call Dispatch again from inside Dispatch. A failure reported during Start probably takes exactly that route, so a nested Dispatch runs while the outer one still holds its two lists.

Take five queued uploads a, b, c, d and e, enumerated in that order, three idle workers W1 to W3, and a missing file behind a. Today the outer call picks a, b and c, marks a and starts it on W1. If a fails synchronously while W1 still counts as busy, the nested call sees b and c still as Queueing and W2 and W3 idle, and starts them. Control returns to the outer loop, which starts b on W2 and c on W3 a second time.

With the new lines, a is claimed and given to W1, and the nested call only leaves a note that another pass is wanted. The running pass then claims b for W2 and c for W3, once each. The second pass looks at the workers afresh: if W1 has become idle it gets d, and e waits for the next free worker.

For the order itself, suppose ids 1 to 5 are added in sequence and the dictionary happens to enumerate them as 4, 1, 5, 2, 3. With three idle workers, today's Take(3) starts 4, 1 and 5, and the file is written in that shuffled order. Under the new list, 1, 2 and 3 are claimed, and the file reads 1, 2, 3, 4, 5. The actual dictionary sequence depends on how EntityId hashes, so the numbers are only an illustration.

I considered sorting on a timestamp or sequence number in UploadEntity, but that would put a new field in the saved records, and old files would have no value for it. A JSON list already has an order, so saving in list order and reading it back in file order is enough. Files written earlier still load; they simply keep whatever order they were saved in, since the true one was never recorded.

The list becomes a small private class holding a linked list of uploads plus a dictionary from id to node, both behind one lock. Lookup and removal by id stay cheap, and appending is the only way in. I keep the TryGetValue and TryRemove shapes so lookups and removals by id read as before. Claiming finds the first Queueing upload and marks it Downloading inside that lock, so two claims cannot return the same waiting upload.

Simply holding a lock across the whole of Dispatch would be shorter, and being re-entrant it would cope with the nested case. But Start can probably raise change events before it returns, and a handler that waits for the UI thread while the UI thread waits for that lock would hang. So the lock covers only two flags: whether a pass is running and whether another is wanted. Start is called with no lock held, and a run of missing files no longer nests one Dispatch inside another.

The hand-over between those flags has to be exact. A caller that arrives during a pass sets the request flag and returns; the running caller gives up its role only when, under the same lock, it finds no request. A request therefore cannot slip in between the last check and the release. If Start throws, the exception still reaches the caller as it does now, but the role is released first, otherwise nothing would ever start again. One consequence is that a request may be served on another caller's thread, so it is worth checking that IUploader does not care which thread calls Start.

Reloading needs care too. ReadStore currently clears the list and then adds entries one by one outside its lock, so a concurrent write could save a half-filled list and a concurrent Dispatch could see an empty one. Exchanging the contents in one step under the list's own lock closes that gap and preserves the file's order. A null result from a failed read still leaves the list empty, and the first of two entries with the same id still wins.

Retry needs a decision, because UploadEntityFacade calls it for a single upload. Leaving the upload where it is means it goes ahead of everything added later, which fits somebody pressing retry on one item, and it avoids entries jumping about when UploadViewModel asks for all uploads. Moving it to the back would make the saved order differ from the order of adding. No code in Retry has to change for this, only its description.

Tests should use a fake IUploader that records its Start calls. One adds five uploads and expects the first three, then the fourth when a worker frees up. One has the first Start fail synchronously and expects every id to be started exactly once. One calls Start on the service from several threads and expects no duplicates. The last saves, reloads and compares the order of GetUploads, and retries an early failure to see it start before later waiting uploads.

@@ -1,13 +1,13 @@
 /*
  * Keeps a per-user list of file uploads in memory, keyed by upload id, and saves it to a JSON
  * records file. A shared space gets its own file next to the private one. New uploads enter as
- * Queueing. Dispatch hands as many of them as there are idle workers to a fixed, lazily built set
- * of uploaders, passing this service as the context they report status and progress back to. Each
- * single change raises an event and rewrites the file, and the user service's events reload or
+ * Queueing at the end of the list, and the list and the file both keep the order of adding.
+ * Dispatch hands as many of them as there are idle workers, oldest first, to a fixed, lazily built
+ * set of uploaders, passing this service as the context they report status and progress back to.
+ * Each single change raises an event and rewrites the file, and the user service's events reload or
  * empty the list.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,8 +32,8 @@
     internal class UploadService : LogObject, IUploadService, IUploadContext
     {
         /// <summary>
-        /// Fixed pool size: Dispatch never has more uploads in the Downloading state from one call
-        /// than there are idle workers out of these three.
+        /// Fixed pool size: each pass of Dispatch hands at most one upload to every idle worker out
+        /// of these three.
         /// </summary>
         private int UploaderCount { get; } = 3;
 
@@ -42,6 +42,15 @@
 
         private readonly object _uploadsLocker=new object();
 
+        // Guards the two flags below and nothing else; it is never held while a worker is started.
+        private readonly object _dispatchLocker = new object();
+
+        // True while some caller is running the passes of Dispatch.
+        private bool _isDispatching;
+
+        // True when a pass is wanted that has not begun yet.
+        private bool _dispatchRequested;
+
         /// <summary>
         /// Static, so every instance shares it, keyed by records-file path; a storage is created on
         /// the first read or write of a path and reused after that.
@@ -50,9 +59,10 @@
 
         /// <summary>
         /// ReadStore replaces the whole contents of this list; every other change goes through the
-        /// events and rewrites the file.
-        /// </summary>
-        private ConcurrentDictionary<EntityId, UploadEntity> UploadList { get; } = new ConcurrentDictionary<EntityId, UploadEntity>();
+        /// events and rewrites the file. The uploads stand in the order they were added, which is
+        /// also the order they are started, returned and saved in.
+        /// </summary>
+        private OrderedUploads UploadList { get; } = new OrderedUploads();
 
 
         /// <summary>
@@ -164,14 +174,14 @@
 
         public Task<UploadEntity[]> GetUploads(UploadStatus status)
         {
-            // Values are copied with ToList before filtering, so later additions do not affect the
-            // array returned.
-            return Task.FromResult(UploadList.Values.ToList().Where(u => u.Status == status).ToArray());
+            // The filter runs over a snapshot, so later additions do not affect the array returned;
+            // the order of adding is kept.
+            return Task.FromResult(UploadList.Snapshot().Where(u => u.Status == status).ToArray());
         }
 
         public Task<UploadEntity[]> GetUploads()
         {
-            return Task.FromResult(UploadList.Values.ToArray());
+            return Task.FromResult(UploadList.Snapshot().ToArray());
         }
 
         public event EventHandler ItemsSourceChanged;
@@ -244,8 +254,9 @@
         }
 
         /// <summary>
-        /// Any upload is put back to Queueing whatever its current status; it starts only if a
-        /// worker is idle in the Dispatch that follows.
+        /// Any upload is put back to Queueing whatever its current status. It keeps its place in
+        /// the list, so it starts ahead of the waiting uploads added after it, as soon as a
+        /// Dispatch finds an idle worker for it.
         /// </summary>
         public async void Retry(EntityId uploadId)
         {
@@ -295,24 +306,74 @@
             UploadsRemoved?.Invoke(this, new GeneralEventArgs<List<EntityId>>(ids));
         }
 
+        /// <summary>
+        /// Starts waiting uploads on idle workers, oldest first. Only one caller at a time does the
+        /// work. A call made meanwhile, from another thread or from inside a worker's Start, just
+        /// asks the running caller for one more pass and returns.
+        /// </summary>
         private void Dispatch()
         {
-            // Example: with three workers and one busy, two are idle, so at most two queued
-            // uploads start; with none idle nothing happens.
-            var workers = UploadWorkers.Where(u => !u.IsBusy).ToList();
-            if (workers.Count == 0)
-                return;
-            // Queued uploads are taken in the dictionary's enumeration order, which need not be
-            // the order they were added.
-            var queues = UploadList.Values.ToList()?.Where(u => u.Status == UploadStatus.Queueing).Take(workers.Count).ToList();
-            for (var c = 0; c < queues.Count; c++)
-            {
-                // The status is set directly instead of through ChangeUploadStatus, so no change
-                // event is raised and the store is not rewritten; this also avoids calling
-                // Dispatch again from inside Dispatch. It is set before the worker starts, so a
-                // quick result (a vanished file fails at once) is not overwritten by it.
-                queues[c].Status = UploadStatus.Downloading;
-                workers[c].Start(queues[c], this);
+            lock (_dispatchLocker)
+            {
+                _dispatchRequested = true;
+                if (_isDispatching)
+                    return;
+                _isDispatching = true;
+            }
+
+            try
+            {
+                while (TakeDispatchRequest())
+                    StartQueuedUploads();
+            }
+            catch
+            {
+                // The caller gets the exception, but the role is given up first; otherwise no
+                // later call could start anything.
+                lock (_dispatchLocker)
+                {
+                    _isDispatching = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends the running dispatch when there is none. Both happen
+        /// under the lock Dispatch leaves its requests under, so no request is lost in between.
+        /// </summary>
+        private bool TakeDispatchRequest()
+        {
+            lock (_dispatchLocker)
+            {
+                if (!_dispatchRequested)
+                {
+                    _isDispatching = false;
+                    return false;
+                }
+
+                _dispatchRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the workers. Example: with three workers and one busy, two are idle, so at
+        /// most two queued uploads start; with none idle nothing happens.
+        /// </summary>
+        private void StartQueuedUploads()
+        {
+            foreach (var worker in UploadWorkers)
+            {
+                if (worker.IsBusy)
+                    continue;
+                // The claim sets the status directly instead of through ChangeUploadStatus, so no
+                // change event is raised and the store is not rewritten. It is set before the
+                // worker starts, so a quick result (a vanished file fails at once) is not
+                // overwritten by it.
+                if (!UploadList.TryClaim(out var upload))
+                    return;
+                worker.Start(upload, this);
             }
         }
 
@@ -361,7 +422,8 @@
                 Status = UploadStatus.Queueing
             };
 
-            UploadList.TryAdd(upload.Id, upload);
+            // Added at the end, behind every upload that is already waiting.
+            UploadList.TryAdd(upload);
             OnUploadAdded(upload.Id);
 
             if (!transaction)
@@ -453,13 +515,10 @@
                 }
             }
 
-            // The list is cleared and refilled outside the lock and is not written back, so the
-            // repaired statuses reach the file only with the next change.
-            UploadList.Clear();
-            uploads?.ForEach(u =>
-            {
-                UploadList.TryAdd(u.Id, u);
-            });
+            // The contents are exchanged in one step, in the order of the file, so nobody sees a
+            // half-filled list. They are not written back, so the repaired statuses reach the file
+            // only with the next change.
+            UploadList.Reset(uploads);
         }
 
         /// <summary>
@@ -493,9 +552,10 @@
                 var key = string.IsNullOrWhiteSpace(path)? await GetStorePath():path;
                 if (string.IsNullOrWhiteSpace(key))
                     return;
-                // A snapshot of the values is taken before the lock, and that snapshot is what
-                // gets stored.
-                var downloads = UploadList.Values.ToList();
+                // A snapshot of the list is taken before the lock, and that snapshot is what gets
+                // stored. It is in the order of adding, which the next ReadStore takes over from
+                // the file.
+                var downloads = UploadList.Snapshot();
                 lock (_uploadsLocker) {
                     try
                     {
@@ -516,5 +576,111 @@
                 Error(e);
             }
         }
+
+        /// <summary>
+        /// The uploads in the order they were added, with a lookup by id. Every member takes the
+        /// same lock, and none calls out of this class while holding it except to the entities.
+        /// </summary>
+        private sealed class OrderedUploads
+        {
+            private readonly object _locker = new object();
+
+            private readonly LinkedList<UploadEntity> _uploads = new LinkedList<UploadEntity>();
+
+            private readonly Dictionary<EntityId, LinkedListNode<UploadEntity>> _nodes = new Dictionary<EntityId, LinkedListNode<UploadEntity>>();
+
+            /// <summary>
+            /// Adds the upload at the end; an id that is already listed is left as it is.
+            /// </summary>
+            public bool TryAdd(UploadEntity upload)
+            {
+                lock (_locker)
+                {
+                    return Append(upload);
+                }
+            }
+
+            public bool TryGetValue(EntityId id, out UploadEntity upload)
+            {
+                lock (_locker)
+                {
+                    var found = _nodes.TryGetValue(id, out var node);
+                    upload = node?.Value;
+                    return found;
+                }
+            }
+
+            public bool TryRemove(EntityId id, out UploadEntity upload)
+            {
+                lock (_locker)
+                {
+                    if (!_nodes.TryGetValue(id, out var node))
+                    {
+                        upload = null;
+                        return false;
+                    }
+
+                    _nodes.Remove(id);
+                    _uploads.Remove(node);
+                    upload = node.Value;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Finds the oldest upload that is Queueing and marks it Downloading in the same step,
+            /// so two claims never return the same waiting upload.
+            /// </summary>
+            public bool TryClaim(out UploadEntity upload)
+            {
+                lock (_locker)
+                {
+                    for (var node = _uploads.First; node != null; node = node.Next)
+                    {
+                        if (node.Value.Status != UploadStatus.Queueing)
+                            continue;
+                        upload = node.Value;
+                        upload.Status = UploadStatus.Downloading;
+                        return true;
+                    }
+
+                    upload = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the whole contents, keeping the given order; null empties the list.
+            /// </summary>
+            public void Reset(List<UploadEntity> uploads)
+            {
+                lock (_locker)
+                {
+                    _nodes.Clear();
+                    _uploads.Clear();
+                    uploads?.ForEach(u => Append(u));
+                }
+            }
+
+            /// <summary>
+            /// A new list each time, which the caller may keep or store.
+            /// </summary>
+            public List<UploadEntity> Snapshot()
+            {
+                lock (_locker)
+                {
+                    return _uploads.ToList();
+                }
+            }
+
+            // Called with the lock held.
+            private bool Append(UploadEntity upload)
+            {
+                if (_nodes.ContainsKey(upload.Id))
+                    return false;
+                _nodes.Add(upload.Id, _uploads.AddLast(upload));
+                return true;
+            }
+        }
     }
 }
